A point spread over its four neighbouring cells is meant to contribute one whole unit, 65536 in 16.16 fixed point, but for many fractional positions the four weights total 65535 or 65537 instead. A point's brightness then depends slightly on where it falls between cells, and the error piles up as points accumulate in a plane. Every accepted position should carry weights that total exactly 65536, none of them negative and each within one unit of its ideal value. Individual weights may therefore shift by one from today's. Cell selection and accumulation must stay as they are.

`Create` turns the fractional part of a position into `rightWeight` and `bottomWeight`, then forms four bilinear products, scales each by 65536 and rounds each one separately. Before rounding, the products total 65536, apart from floating-point noise. After rounding nothing ties them together, so the four rounding errors can add up to a whole unit in either direction. The comment beside the calculation gives an example whose sum is 65536, which reads like a general property, but it holds there only because 0.25 and 0.5 scale to whole numbers.

Two ordinary positions show the drift. At x = y = 0.1 the ideal values are about 53084.16, 5898.24, 5898.24 and 655.36; every one rounds down, and the total is 65535. At x = y = 1/3 they are about 29127.11, 14563.56, 14563.56 and 7281.78; three round up, giving 29127, 14564, 14564 and 7282, a total of 65537. One unit is tiny for a single point, but these weights exist to be accumulated. The vectorscope view creates points this way and adds them into both a density plane and per-worker highlight planes. A position that recurs repeats the same error each time, so it grows with the count instead of averaging out.

The simplest repair would be to keep three of the rounded products and give `First` whatever is left of 65536. That fixes the sum but can break the sign. If both fractions are 1 - 0.6/65536, the second and third products are about 0.6 and round to 1, while the fourth is about 65534.8 and rounds to 65535. Those three already total 65537, so the first weight would come out as -1. A plane of densities should not receive a negative contribution from a plain point, so I rule that out.

Instead I divide the whole in stages. `Split` takes a total and a fraction, rounds only the far share, and returns the remainder as the near share, so the pair always adds back to the total. I split 65536 between the upper and lower rows by `bottomWeight`, then split each row between its left and right cells by `rightWeight`. The sum is exact by construction, and because the fraction lies between 0 and 1, rounding cannot push the far share outside the range from zero to the total. Neither share can go negative.

Under the new lines, 0.1 and 0.1 give rows of 58982 and 6554, then weights of 53084, 5898, 5899 and 655, which total 65536. One third and one third give rows of 43691 and 21845, then 29127, 14564, 14563 and 7282, again 65536. The awkward case near 1 gives 0, 1, 1 and 65534. The existing example at x=2.25, y=0.5 keeps its weights of 24576, 8192, 24576 and 8192.

There is a small cost in symmetry. Because rows are divided first, a position on the diagonal can have second and third weights that differ by one, as both examples show. Each weight still stays within one unit of its ideal value, since it carries at most half a unit from its own rounding and a share of half a unit from the row's. I prefer that to a total that varies with position.

A coordinate a hair below zero deserves care: its floor is -1, and subtracting that can yield a fraction of exactly 1 in double arithmetic. `Split` then hands everything to the far side and leaves zero for the near side, which is right. For a point partly off the grid, the total covers all four weights, including those whose index is -1. The share belonging to an outside cell is still lost and is not moved to its neighbours, so edge points keep fading as they leave. The index calls and their order stay as they are.

A test should check the exact weights for the 0.1 and one-third positions, and confirm that the 2.25 and 0.5 example is unchanged. Beyond those, a sweep over fractions, including values very close to 0 and 1, should assert that the four weights total 65536 and that none is negative. One position just left of the first column should confirm that the weights still make a whole while the outside indices stay at -1.

@@ -3,6 +3,10 @@
  * longs, using bilinear weights in 16.16 fixed point. Create works out the cell indices and
  * weights once, and Add then accumulates them, scaled by a multiplier, into any plane of the same
  * width and height. A neighbour that falls outside the grid gets index -1, and Add skips it.
+ *
+ * The four weights of an accepted position always total exactly 65536, so a point that lies fully
+ * inside the grid adds the same amount wherever it falls between cells. The share of a neighbour
+ * outside the grid is lost, not moved to the other cells.
  */
 using System.Runtime.CompilerServices;
 
@@ -18,6 +22,18 @@
     long C,
     long D)
 {
+    // One whole point in 16.16 fixed point.
+    private const long WholeWeight = 65_536;
+
+    // Divides total between a near and a far neighbour. Only the far share is rounded and the near
+    // one takes what is left, so the two always add up to total. The fraction runs from 0 to 1,
+    // where 1 itself can come from a coordinate a hair below zero, so neither share is negative.
+    private static (long Near, long Far) Split(long total, double fraction)
+    {
+        long far = (long)Math.Round(total * fraction);
+        return (total - far, far);
+    }
+
     internal static LayoutDensityPoint Create(int width, int height, double x, double y)
     {
         // Positions from -1 up to just below the grid size are accepted, so points partly off the
@@ -29,9 +45,14 @@
         }
 
         int left = (int)Math.Floor(x), top = (int)Math.Floor(y);
-        // Example: x=2.25, y=0.5 gives left 2, rightWeight 0.25 and bottomWeight 0.5, so the
-        // weights become 24576, 8192, 24576 and 8192. Their sum is 65536.
+        // Example: x=2.25, y=0.5 gives left 2, rightWeight 0.25 and bottomWeight 0.5, so each row
+        // gets 32768 and the weights become 24576, 8192, 24576 and 8192.
         double rightWeight = x - left, bottomWeight = y - top;
+        // Rounding the four products one by one can leave their sum a unit off 65536 (x=0.1, y=0.1
+        // would give 65535). Splitting the whole into rows, and each row into cells, keeps it exact.
+        (long upper, long lower) = Split(WholeWeight, bottomWeight);
+        (long upperLeft, long upperRight) = Split(upper, rightWeight);
+        (long lowerLeft, long lowerRight) = Split(lower, rightWeight);
         // The uint cast turns a column or row of -1 into a very large value, so the same check
         // rejects both negative and too-large coordinates.
         int Index(int column, int row) => (uint)column >= width || (uint)row >= height ? -1 : row * width + column;
@@ -40,10 +61,10 @@
             Index(left + 1, top),
             Index(left, top + 1),
             Index(left + 1, top + 1),
-            (long)Math.Round((1 - rightWeight) * (1 - bottomWeight) * 65_536),
-            (long)Math.Round(rightWeight * (1 - bottomWeight) * 65_536),
-            (long)Math.Round((1 - rightWeight) * bottomWeight * 65_536),
-            (long)Math.Round(rightWeight * bottomWeight * 65_536));
+            upperLeft,
+            upperRight,
+            lowerLeft,
+            lowerRight);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
